The prefight tests only send the untouched crew into a fight. Once a player has taken someone out of the team, no test checks that the smaller crew is the one that goes on to the main game. Putting characters back is covered for a single tap only, so a rating or fight button that fails to recover with the whole crew goes unnoticed. Please cover fights with zero, one and two characters benched, and cover emptying the team and refilling it from the list. Every existing check must stay.

The fight test opens the prefight by invoking OnEncounterFightClicked, runs two steps, and at once records the ids in player.Crew.ActiveCharacters as the crew. Nothing happens between opening the panel and pressing fight that a player would call choosing. The crew it records is whatever the screen picks by itself for the three starting characters.

That is a weak stand-in for the real use of this screen. If the fight were started with the default crew rather than the one on the panel, the two would be identical here and the test could not tell them apart. The case that separates them is a crew the player has changed, and today the fight test has no such case.

The second gap is in the crew test. It empties the team by tapping slots[0] until no character is left, and expects the lit stars to read 1, 1, 2, 3 along the way. Then it taps one list item, checks that the active crew is exactly that character and that the fight button's collider is enabled again, and stops. The recovery of the rating is never read, and neither is a second or third tap on the list.

For the fight I want a parameter on the existing test rather than a copy of it. A number of benched characters is enough: zero keeps today's scenario as it is, one and two give the changed crews. The test body stays one scenario, and whatever it asserts after the fight then applies to all three cases without being written three times.

The values make the difference plain. Under the present lines the crew list always has the three starting characters. With benched equal to 1, one tap on slots[0] comes before the list is taken, so it holds two ids; with 2 it holds one. I assert that crew.Count equals 3 - benched right there, because otherwise a tap that silently did nothing would turn the new cases back into the old one.

I stop at two on purpose. Benching all three leaves an empty crew, which is a crew that may not fight, and the crew test already drives the team down to empty and asserts that the crew is empty. Mixing that into a test about a fight that goes through would only confuse it.

The crew has to be read after the taps and before the fight is clicked, so the recording line keeps its place relative to the energy line and the click. I let the loop run two steps after the taps so that anything the screen defers has settled. With zero benched that is two idle steps more than today, which should make no difference to the outcome.

For refilling I prefer a separate test to stretching the existing one. The crew test already covers opening, ranking, emptying and one return, and its name says as much. Its single return with an exact match on one character is a clear check that I want to leave standing. A new test can start from a full team, empty it, refill it and compare the end with the start.

The comparison with the start is what gives that test its strength. It notes the lit stars with the full crew, which the existing sequence puts at 1, and expects 3 once the team is empty. If the first tap on the list happens to return the last character benched, the crew is the same as the one that gave 2 on the way down, so I expect 2 there, and 1 again when all three are back. A rating that only updates on removal would stay at 3 and fail at the end.

I do not hard-code those middle values, though. Which character comes first depends on the order of the list, and I have no firm ground for that order. What must hold in any order is that adding someone never raises the number of lit stars, so each step checks that the count lies between 0 and the previous one. The final count is then compared exactly with the one noted at the start.

Order matters for the crew as well. Refilling may well give a different sequence from the strongest-first one the screen opens with, and I do not want to invent a rule about that. So I sort the ids on both sides. Each tap must add the tapped character and no other, and the slots at the end must show the same set as at the start.

Picking the list item needs more care than First with a non-null Character, which is fine when the crew is empty. After one return the list may still hold an item for someone already in the crew, and tapping that one again would probably be a different action. The refill therefore picks an item whose character is not among the active ones, and fetches the list afresh each round in case the screen rebuilds it.

Both tests need the same lookups: the player's slots, the list items, the number of lit stars, and the tap on the card inside a slot or item. These stand inline in the crew test as long chains of field names. Repeating them would leave several copies of strings like _characterCardSlots to keep in step, so I give them small private helpers and have the crew test use them too. Its assertions and expected values stay word for word; only the way it reaches the stars, slots and cards is shorter.

At the end the fight button should be usable again. The crew test checks the collider after one return, but checks the sprite only in the empty state, where it is Tex_Button_Grey_GoldContour. I check the collider once more and also that the sprite is no longer the grey one, without naming the lively sprite, since these lines do not settle its name. What still has to be confirmed by running the tests is that the benched crew survives the move to the main game; if it does not, that is precisely the fault these cases are meant to expose.

@@ -20,6 +20,28 @@
             team.Set("_characterCardSlots", Enumerable.Range(0, 3).Select(i => Scene.Make<UIPrefightCharacterCardSlotComponent>("Slot", team.transform)
                 .Fill("_characterCardAnchor", "_emptyCardSprite").Set("_characterCardPrefab", card).Activate()).ToList());
             return team.Activate();
+        }
+
+        private static List<UIPrefightCharacterCardSlotComponent> PlayerSlots(UIPrefightScreenComponent screen)
+        {
+            return screen.Get<UIPrefightTeamComponent>("_playerTeam").Get<List<UIPrefightCharacterCardSlotComponent>>("_characterCardSlots");
+        }
+
+        private static List<UIPrefightCharacterListItemComponent> ListItems(UIPrefightScreenComponent screen)
+        {
+            return screen.Get<UIPrefightCharacterListComponent>("_characterList").Get<List<UIPrefightCharacterListItemComponent>>("_listItems");
+        }
+
+        /// <summary>How many stars of the encounter's rating are lit.</summary>
+        private static int LitStars(UIPrefightScreenComponent screen)
+        {
+            return screen.Get<UIPrefightRatingComponent>("_encounterRating").Get<UISprite[]>("_ratingSprites").Count(x => x.spriteName == "On");
+        }
+
+        /// <summary>Taps the character card held by a team slot or a list item, as the player does to change the crew.</summary>
+        private static void TapCard(MonoBehaviour holder)
+        {
+            holder.Get<UICharacterCardComponent>("_characterCard").gameObject.SendMessage("OnClick");
         }
 
         /// <summary>The world map's prefight panel and the controller routing fight clicks to it, as the scene holds them.</summary>
@@ -55,8 +77,11 @@
             return screen;
         }
 
-        [Fact]
-        public void FightSendsTheChosenEncounterAndCrewOnToTheMainGame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FightSendsTheChosenEncounterAndCrewOnToTheMainGame(int benched)
         {
             using (var run = new GameRun())
             {
@@ -67,7 +92,11 @@
                 var encounter = DataManager.Instance.QuestDatabase.MainQuestEncounter;
                 dispatcher.OnEncounterFightClicked.Invoke(encounter);
                 EngineLoop.Run(2);
+                var slots = PlayerSlots(screen);
+                for (int i = 0; i < benched; i++) TapCard(slots[0]);
+                EngineLoop.Run(2);
                 var crew = player.Crew.ActiveCharacters.Select(c => c.Id).ToList();
+                Assert.Equal(3 - benched, crew.Count);
                 int energy = run.Server.State.Wallet.Energy;
 
                 screen.OnFightClicked();
@@ -94,12 +123,11 @@
 
                 Assert.True(screen.Get<GameObject>("_root").activeSelf);
                 Assert.Equal("5", screen.Get<UILabel>("_energyCostLabel").text);
-                var slots = screen.Get<UIPrefightTeamComponent>("_playerTeam").Get<List<UIPrefightCharacterCardSlotComponent>>("_characterCardSlots");
+                var slots = PlayerSlots(screen);
                 var strongest = player.Crew.InCrewCharacters.OrderByDescending(c => c.TotalPOW).Select(c => c.Id).ToList();
                 Assert.Equal(strongest, slots.Select(s => s.Character.Id));
                 Assert.Equal(strongest, player.Crew.ActiveCharacters.Select(c => c.Id));
-                var stars = screen.Get<UIPrefightRatingComponent>("_encounterRating").Get<UISprite[]>("_ratingSprites");
-                var lit = new List<int> { stars.Count(x => x.spriteName == "On") };
+                var lit = new List<int> { LitStars(screen) };
                 var fight = screen.Get<UIButton>("_fightButton");
                 Assert.True(fight.collider.enabled);
 
@@ -107,9 +135,9 @@
                 while (slots[0].Character != null)
                 {
                     var rest = player.Crew.ActiveCharacters.Where(c => c != slots[0].Character).ToList();
-                    slots[0].Get<UICharacterCardComponent>("_characterCard").gameObject.SendMessage("OnClick");
+                    TapCard(slots[0]);
                     Assert.Equal(rest, player.Crew.ActiveCharacters);
-                    lit.Add(stars.Count(x => x.spriteName == "On"));
+                    lit.Add(LitStars(screen));
                 }
                 Assert.Equal(new[] { 1, 1, 2, 3 }, lit);
                 Assert.Empty(player.Crew.ActiveCharacters);
@@ -117,11 +145,50 @@
                 Assert.Equal("Tex_Button_Grey_GoldContour", fight.normalSprite);
 
                 // A tap on a card of the list puts that character back.
-                var item = screen.Get<UIPrefightCharacterListComponent>("_characterList")
-                    .Get<List<UIPrefightCharacterListItemComponent>>("_listItems").First(i => i.Character != null);
-                item.Get<UICharacterCardComponent>("_characterCard").gameObject.SendMessage("OnClick");
+                var item = ListItems(screen).First(i => i.Character != null);
+                TapCard(item);
                 Assert.Equal(new[] { item.Character }, player.Crew.ActiveCharacters);
                 Assert.True(fight.collider.enabled);
+            }
+        }
+
+        [Fact]
+        public void PuttingTheWholeCrewBackRestoresItsRatingAndTheFight()
+        {
+            using (var run = new GameRun())
+            {
+                run.Server.Settings.StartingCharacterIds.AddRange(new[] { "char_captain", "char_gunner", "char_brute" });
+                var player = Scene.EnterWorld(run);
+                IWorldMapEventDispatcher dispatcher = new WorldMapEventDispatcher();
+                var screen = MakePrefight(dispatcher);
+                dispatcher.OnEncounterFightClicked.Invoke(DataManager.Instance.QuestDatabase.MainQuestEncounter);
+                EngineLoop.Run(2);
+                var slots = PlayerSlots(screen);
+                var whole = player.Crew.ActiveCharacters.Select(c => c.Id).OrderBy(id => id).ToList();
+                int rating = LitStars(screen);
+
+                while (slots[0].Character != null) TapCard(slots[0]);
+                EngineLoop.Run(2);
+                int lit = LitStars(screen);
+                Assert.Equal(3, lit);
+
+                // Each tap on a listed character outside the crew adds it, and only it; the rating never rises as the crew grows.
+                for (int added = 0; added < whole.Count; added++)
+                {
+                    var before = player.Crew.ActiveCharacters.ToList();
+                    var item = ListItems(screen).First(i => i.Character != null && before.All(c => c != i.Character));
+                    var expected = before.Select(c => c.Id).Concat(new[] { item.Character.Id }).OrderBy(id => id).ToList();
+                    TapCard(item);
+                    EngineLoop.Run(2);
+                    Assert.Equal(expected, player.Crew.ActiveCharacters.Select(c => c.Id).OrderBy(id => id));
+                    Assert.InRange(LitStars(screen), 0, lit);
+                    lit = LitStars(screen);
+                }
+                Assert.Equal(whole, slots.Select(s => s.Character.Id).OrderBy(id => id));
+                Assert.Equal(rating, lit);
+                var fight = screen.Get<UIButton>("_fightButton");
+                Assert.True(fight.collider.enabled);
+                Assert.NotEqual("Tex_Button_Grey_GoldContour", fight.normalSprite);
             }
         }
 
